The streaming parsers trust every count in an incoming message. A GPS message whose record count is larger than its bytes can hold fails partway through with a generic copy error. A negative count fails with an overflow error. A group message whose channel counts add up to more than the configured streaming channels writes past the end of the output array and fails several scans in. Before decoding anything, both parsers should check the message layout and reject a malformed one with a clear ArgumentException that says what the message declared and what it actually holds.

Both parsers read a count from the head of the byte stream and then index into the stream and into their output arrays. They never compare those indices against what actually exists. In ParseGPSDataFromMessage the count comes from the first four bytes, and `values` is allocated as `numMessages * 6`. Each record is then copied from `4+i*56` onwards. The summary comment already admits the two failure modes: a stream shorter than `4 + count * 56` bytes makes Array.Copy throw, and a negative count makes the allocation throw. Neither error says anything about the message itself.

The group parser is worse. It allocates `values` from `_ScansPerStream * (NumberChannelsStreaming+1)`. It then writes `1 + sum(numberOfChannels)` floats per scan, and the channel counts come from the stream, not from the configuration. If the stream declares more channels than are configured, the writes run past the end, as the summary says. The failure comes only after many scans have been decoded, and it surfaces as an IndexOutOfRangeException. The offset arithmetic `p += numberOfChannels[j] * _ScansPerStream * 8` is plain int multiplication of a stream-supplied number, so a garbage header can also wrap around to a small or negative offset.

Here is a concrete case. Take 100 scans, NumberChannelsStreaming of 3, and two groups that each declare 2 channels. Then `values` has 100 * 4 = 400 slots, but every scan writes 5 floats. Scan 80 starts at index 400, so the time write for scan 80 throws, after 80 scans' worth of samples have already been converted. With the new checks, the header pass sums the counts to 4 and compares that against the capacity of 3. It throws "Groups declare 4 channels but only 3 are streaming." before a single sample is read.

For the GPS side, take a stream of 60 bytes whose first four bytes say 2. Today record 0 decodes, and record 1's Array.Copy of the seconds at offset 60 throws ArgumentException about the source array. With the new checks, the parser sees that two records need 4 + 2 * 56 = 116 bytes while only 60 are present, and it throws "Message is too short for 2 GPS records: needs 116 bytes but holds 60." A count of -1 today reaches `new double[-6]` and raises OverflowException. Now it is rejected as a negative record count.

I choose ArgumentException for all of these rejections, with the parameter name "dataStream". Array.Copy already throws ArgumentException for a short source today, so anything upstream that already catches that type keeps catching the short-stream case. A null stream still produces ArgumentNullException, which is what Array.Copy raised before. The cases whose exception type really changes are the negative count (OverflowException before) and the channel overrun (IndexOutOfRangeException before). The task names both as intended differences.

Another option would be to silently truncate: clamp the GPS count to what fits, or stop writing channels once `values` is full. I reject that. It would hand the callers in the communications server and the workers an array that looks valid but has samples shifted or missing. A streaming consumer cannot tell that from real data. Failing loudly before any output is produced is the honest behaviour. Both parsers return a fresh array, so there is no half-written state to clean up.

The checks need a single place to live. I add a small RequireBytes helper that takes the byte count a part of the message needs, as a long, plus a short description of that part. It produces the message text. The sizes are computed in long arithmetic, `GPSHeaderBytes + (long)numMessages * GPSRecordBytes` and `(long)channels * _ScansPerStream * 8`, so a hostile count cannot wrap around before the comparison. Once RequireBytes has confirmed that an offset lies inside the stream, casting it back to int for startPosition is safe. That also keeps the later `startByte` computation in int, as it is now.

For the group parser, the header pass is where validation belongs, because that is where every count is first read. For each group I check that the eight header bytes exist. I reject a negative channel count, add the count to a running long total, advance `p` by the group's storage size, and check that the samples fit. The storage sizes stay exactly as they are: 8 bytes for DblType, 2 for IWSType, and 2 for any other type, whose stride stays 0 so that `d` stays 0. After the loop, the total is compared with NumberChannelsStreaming, which I now read once into a local so that the allocation and the check use the same value.

The repeated copy-into-scratch-array-then-convert pattern also obscures the offsets. I add ReadInteger, ReadDouble and ReadUShort helpers. Each copies from an offset into a fresh scratch array and calls the same ByteUtilities converter as today, so byte order and results are unchanged. In the GPS loop, I compute a `record` offset once, and the five doubles at 16, 24, 32, 40 and 48 bytes into the record become a loop over `GPSValuesPerRecord - 1`. The fractional seconds are still accumulated most-significant byte first, now read directly from the stream at `record + 8 + b`. That is the same byte order the foreach over the copied array used. The receipt-time value and the unused decoded timestamp stay as they are, because the output layout is something callers rely on.

In the sample loop, the IWS scaling and the float clamping move into ScaleIWSSample and ToClampedSingle, and their comments move with them. The arithmetic is unchanged. Every 25th channel is an encoder reading, the other channels are scaled by `10 / 2^16` and negated, and values beyond the float range clamp to Single.MaxValue or Single.MinValue while NaN passes through. For example, u = 16384 on channel 0 still gives -2.5, and u = 49152 still gives 2.5.

Both summary comments currently describe the failure modes as throws from Array.Copy or overruns of the output, and those statements would become false. I rewrite them to state that the layout is checked first and that malformed messages raise ArgumentException. The example offsets, such as record 2 starting at 116, remain correct.

There is one edge case to note. If `_ScansPerStream` is 0, no samples would be written today, so a channel-count mismatch is harmless and the parser returns an empty array. After the change it throws. I accept that. A stream configuration with zero scans and more declared channels than configured is already inconsistent. Zero or absent groups still parse as before, and a stream longer than needed is still accepted, because the checks only look for shortfalls.

Tests should cover several cases. A well-formed GPS message of one and of two records should decode to the same doubles as before. A count of 2 with 60 bytes, and a count of -1, should each throw ArgumentException before any output exists. A group message whose counts exceed NumberChannelsStreaming should throw before decoding. A group message truncated inside its sample block should throw with that group's index in the message. IWS channel 24 should still go through the encoder conversion. A third, unrecognised data type should still produce zeros while keeping the following groups aligned.

@@ -5,47 +5,46 @@
 {
     class StreamingDataParsers
     {
+        private const int GPSHeaderBytes = 4;
+        private const int GPSRecordBytes = 56;
+        private const int GPSValuesPerRecord = 6;
+        private const int GroupHeaderBytes = 8;
+
         /// <summary>
         /// Layout: a 4-byte record count, then fixed 56-byte records. Each record is 8 bytes of
         /// whole seconds, 8 bytes of fraction, and five 8-byte doubles. Record i starts at 4 + i *
-        /// 56, so record 2 starts at 116. The stream must hold at least 4 + count * 56 bytes or
-        /// Array.Copy throws. A negative count makes the array allocation throw.
+        /// 56, so record 2 starts at 116. The count and stream length are checked before any record
+        /// is read: a negative count, or a stream shorter than 4 + count * 56 bytes, throws an
+        /// ArgumentException naming what the message declares and what it holds.
         /// </summary>
         public static double[] ParseGPSDataFromMessage(byte[] dataStream, double timeMessageReceived)
         {
-            Byte[] interim4 = new Byte[4];
-            Array.Copy(dataStream, 0, interim4, 0, 4);
-            Int32 numMessages = ByteUtilities.ConvertToInteger(interim4);
-            double[] values = new double[numMessages * 6];
+            RequireBytes(dataStream, GPSHeaderBytes, "the GPS record count");
+            Int32 numMessages = ReadInteger(dataStream, 0);
+            if (numMessages < 0)
+                throw new ArgumentException("GPS message declares a negative record count (" + numMessages + ").", "dataStream");
+            RequireBytes(dataStream, GPSHeaderBytes + (long)numMessages * GPSRecordBytes, numMessages + " GPS records");
+            double[] values = new double[numMessages * GPSValuesPerRecord];
             int n = 0;
             for (int i = 0; i < numMessages; i++)
             {
+                int record = GPSHeaderBytes + i * GPSRecordBytes;
                 Byte[] secs = new Byte[8];
-                Byte[] fractional = new Byte[8];
-                Array.Copy(dataStream, 4+i*56, secs, 0, 8);
-                Array.Copy(dataStream, 4+i*56 + 8, fractional, 0, 8);
+                Array.Copy(dataStream, record, secs, 0, 8);
                 double d1 = Convert.ToDouble(ByteUtilities.ConvertToLong(secs));
                 UInt64 _fractionalSecs = 0;
                 // The fraction is read most-significant byte first and is in units of 2^-64 s. For
                 // example, 0x80 followed by seven zero bytes gives 2^63 * 2^-64 = 0.5.
-                foreach (byte ch in fractional) _fractionalSecs = _fractionalSecs * 256 + ch;
+                for (int b = 0; b < 8; b++) _fractionalSecs = _fractionalSecs * 256 + dataStream[record + 8 + b];
                 double d2 = Convert.ToDouble(_fractionalSecs) * Math.Pow(2, -64);
                 double timeStamp = d1 + d2;
                 // Each record's six outputs begin with the receipt time as seconds since midnight,
                 // not the decoded timestamp. Every record in one message therefore gets the same
                 // time.
                 values[n++] = DateTimeMethods.SecondsSinceMidnightToday(timeMessageReceived);
-                Byte[] interim8 = new Byte[8];
-                Array.Copy(dataStream, 4 + i*56 + 16, interim8, 0, 8);
-                values[n++] = ByteUtilities.ConvertToDouble(interim8);
-                Array.Copy(dataStream, 4 + i*56 + 24, interim8, 0, 8);
-                values[n++] = ByteUtilities.ConvertToDouble(interim8);
-                Array.Copy(dataStream, 4 + i*56 + 32, interim8, 0, 8);
-                values[n++] = ByteUtilities.ConvertToDouble(interim8);
-                Array.Copy(dataStream, 4 + i*56 + 40, interim8, 0, 8);
-                values[n++] = ByteUtilities.ConvertToDouble(interim8);
-                Array.Copy(dataStream, 4 + i*56 + 48, interim8, 0, 8);
-                values[n++] = ByteUtilities.ConvertToDouble(interim8);
+                // The five doubles follow the timestamp at 16, 24, 32, 40 and 48 bytes into the record.
+                for (int f = 0; f < GPSValuesPerRecord - 1; f++)
+                    values[n++] = ReadDouble(dataStream, record + 16 + f * 8);
             }
             return values;
         }
@@ -54,43 +53,53 @@
         /// Each group header is a 4-byte channel count plus 4 skipped bytes. Its samples are then
         /// stored channel by channel, with each channel holding all scans in a row. The output
         /// array has room for one time value plus NumberChannelsStreaming values per scan. If the
-        /// groups' channel counts add up to more than that, the writes run past the end.
+        /// groups' channel counts add up to more than that, or if any header or group's samples
+        /// would lie beyond the end of the stream, an ArgumentException is thrown before any
+        /// sample is decoded. A negative channel count is rejected the same way.
         /// </summary>
         public static float[] ParseDataFromMessage(byte[] dataStream, double timeMessageReceived)
         {
             int dataStreamIndex = 0;
-            float[] values = new float[Holdings._theInstance._ScansPerStream * (CommandsToServer.Current.NumberChannelsStreaming+1)];
+            int channelCapacity = CommandsToServer.Current.NumberChannelsStreaming;
+            float[] values = new float[Holdings._theInstance._ScansPerStream * (channelCapacity+1)];
 
             List<int> numberOfChannels = new List<int>();
             List<int> startPosition = new List<int>();
             List<int> bytesPerSample = new List<int>();
-            int p = 0;
+            long p = 0;
+            long totalChannels = 0;
             for (int j = 0; j < CommandsToServer.Current.NumberGroups; j++)
             {
-                Byte[] interim4 = new Byte[4];
-                Array.Copy(dataStream, p, interim4, 0, 4);
-                numberOfChannels.Add(ByteUtilities.ConvertToInteger(interim4));
+                RequireBytes(dataStream, p + GroupHeaderBytes, "the header of group " + j);
+                int channels = ReadInteger(dataStream, (int)p);
+                if (channels < 0)
+                    throw new ArgumentException("Group " + j + " declares a negative channel count (" + channels + ").", "dataStream");
+                numberOfChannels.Add(channels);
+                totalChannels += channels;
                 p += 4;
                 p += 4;//number of initial channels which we have already extracted
-                startPosition.Add(p);
+                startPosition.Add((int)p);
                 if (CommandsToServer.Current.Group[j].DataType == (Int16)Communications.DataTypes.DblType)
                 {
-                    p += numberOfChannels[j] * Holdings._theInstance._ScansPerStream * 8;
+                    p += (long)channels * Holdings._theInstance._ScansPerStream * 8;
                     bytesPerSample.Add(8);
                 }
                 else if (CommandsToServer.Current.Group[j].DataType == (Int16)Communications.DataTypes.IWSType)
                 {
-                    p += numberOfChannels[j] * Holdings._theInstance._ScansPerStream * 2;
+                    p += (long)channels * Holdings._theInstance._ScansPerStream * 2;
                     bytesPerSample.Add(2);
                 }
                 else
                 {
-                    p += numberOfChannels[j] * Holdings._theInstance._ScansPerStream * 2;
+                    p += (long)channels * Holdings._theInstance._ScansPerStream * 2;
                     // Samples of any other type still take 2 bytes of stream space, so later
                     // groups line up. A stride of 0 leaves d at 0 for these channels.
                     bytesPerSample.Add(0);
                 }
+                RequireBytes(dataStream, p, "the samples of group " + j);
             }
+            if (totalChannels > channelCapacity)
+                throw new ArgumentException("Groups declare " + totalChannels + " channels but only " + channelCapacity + " are streaming.", "dataStream");
 
             for (int i = 0; i < Holdings._theInstance._ScansPerStream; i++)
             {
@@ -106,48 +115,83 @@
                         int startByte = startPosition[j] + ((k * Holdings._theInstance._ScansPerStream) + i) * bytesPerSample[j];
                         double d = 0;
                         if (CommandsToServer.Current.Group[j].DataType == (Int16)Communications.DataTypes.DblType)
-                        {
-                            Byte[] interim8 = new Byte[8];
-                            Array.Copy(dataStream, startByte, interim8, 0, 8);
-                            d = ByteUtilities.ConvertToDouble(interim8);
-                        }
+                            d = ReadDouble(dataStream, startByte);
                         else if (CommandsToServer.Current.Group[j].DataType == (Int16)Communications.DataTypes.IWSType)
-                        {
-                            Byte[] interim2 = new Byte[2];
-                            Array.Copy(dataStream, startByte, interim2, 0, 2);
-                            UInt16 u = ByteUtilities.ConvertToUShort(interim2);
-                            // Channels with index 24, 49, 74 and so on are encoder readings. All
-                            // other channels are signed 16-bit counts scaled to plus or minus 5
-                            // and then negated. For example, 16384 gives 2.5 and becomes -2.5,
-                            // while 49152 gives -2.5 and becomes 2.5, so results fall in (-5, 5].
-                            if ((k+1) % 25 == 0) d = ByteUtilities.ConvertBitsToEncoderDegrees(u);
-                            else
-                            {
-                                if (u < 32768)
-                                {
-                                    d = u * 10 / Math.Pow(2, 16);
-                                }
-                                else
-                                {
-                                    d = (u - 65536) * 10 / Math.Pow(2, 16);
-                                }
-                                d = -d;
-                            }
-                        }
-                        // Doubles beyond the float range are clamped to plus or minus
-                        // Single.MaxValue instead of becoming infinity. NaN fails both tests and
-                        // passes through as NaN.
-                        if (d > Single.MaxValue)
-                            values[dataStreamIndex++] = Single.MaxValue;
-                        else if (d < Single.MinValue)
-                            values[dataStreamIndex++] = Single.MinValue;
-                        else
-                            values[dataStreamIndex++] = Convert.ToSingle(d);
+                            d = ScaleIWSSample(ReadUShort(dataStream, startByte), k);
+                        values[dataStreamIndex++] = ToClampedSingle(d);
                     }
                 }
             }
             return values;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException unless the stream holds at least the given number of bytes.
+        /// The description names the part of the message that needs them.
+        /// </summary>
+        private static void RequireBytes(byte[] dataStream, long needed, string what)
+        {
+            if (dataStream == null)
+                throw new ArgumentNullException("dataStream");
+            if (dataStream.Length < needed)
+                throw new ArgumentException("Message is too short for " + what + ": needs " + needed + " bytes but holds " + dataStream.Length + ".", "dataStream");
+        }
+
+        private static Int32 ReadInteger(byte[] dataStream, int offset)
+        {
+            Byte[] interim4 = new Byte[4];
+            Array.Copy(dataStream, offset, interim4, 0, 4);
+            return ByteUtilities.ConvertToInteger(interim4);
+        }
+
+        private static double ReadDouble(byte[] dataStream, int offset)
+        {
+            Byte[] interim8 = new Byte[8];
+            Array.Copy(dataStream, offset, interim8, 0, 8);
+            return ByteUtilities.ConvertToDouble(interim8);
+        }
+
+        private static UInt16 ReadUShort(byte[] dataStream, int offset)
+        {
+            Byte[] interim2 = new Byte[2];
+            Array.Copy(dataStream, offset, interim2, 0, 2);
+            return ByteUtilities.ConvertToUShort(interim2);
+        }
+
+        /// <summary>
+        /// Channels with index 24, 49, 74 and so on are encoder readings. All other channels are
+        /// signed 16-bit counts scaled to plus or minus 5 and then negated. For example, 16384
+        /// gives 2.5 and becomes -2.5, while 49152 gives -2.5 and becomes 2.5, so results fall in
+        /// (-5, 5].
+        /// </summary>
+        private static double ScaleIWSSample(UInt16 u, int k)
+        {
+            if ((k+1) % 25 == 0) return ByteUtilities.ConvertBitsToEncoderDegrees(u);
+            double d;
+            if (u < 32768)
+            {
+                d = u * 10 / Math.Pow(2, 16);
+            }
+            else
+            {
+                d = (u - 65536) * 10 / Math.Pow(2, 16);
+            }
+            return -d;
+        }
+
+        /// <summary>
+        /// Doubles beyond the float range are clamped to plus or minus Single.MaxValue instead of
+        /// becoming infinity. NaN fails both tests and passes through as NaN.
+        /// </summary>
+        private static float ToClampedSingle(double d)
+        {
+            if (d > Single.MaxValue)
+                return Single.MaxValue;
+            else if (d < Single.MinValue)
+                return Single.MinValue;
+            else
+                return Convert.ToSingle(d);
+        }
+
     }
 }
